The OutputControl tests run against a stub device whose hardware calls leave no trace. They can check the values the control keeps, but not whether it tried to change the hardware. A control that passes on an amplifying output gain before refusing it, or sends a level to the device while updates are suspended, goes unnoticed. For a listening test that would mean a wrong sound at the listener's ear. The tests should show that a refused output gain never reaches the device, and that level and output gain changes made during suspension do not reach it until updates resume.

The stub Device overrides SetRoutingValue, ClearRoutingValues, SetLevel and Apply with empty bodies, and MuteInput and SetInputGain simply return false. That keeps real hardware out of the tests, but it also means that a call on any of these six members vanishes. Whatever the control sends, a test has nothing to look at afterwards. The class comment even states this as the intent: every checked result comes from the control's own bookkeeping.

Bookkeeping is only half of what matters for two of the rules these tests cover. The rule that output gain may only attenuate exists so that no amplified signal goes out, and suspension exists so that several changes can be made without the device seeing each step. In both cases the interesting question is what the device is told, and the stub cannot answer it today.

Take OutputGainIsAttenuationOnly. It sets 0 for Earside.Both, which is accepted, and then expects an ArgumentException for 1 on Earside.Left. Suppose the control sent the gain of 1 on through SetLevel and only then threw. Under the present lines the exception arrives, the empty SetLevel body forgets the call, and the test passes. With the new lines the stub's list holds "SetLevel" at that point, so Assert.Empty fails and prints the name of the call that slipped through.

The smallest thing that closes the gap is to let the stub note the name of each call that would change a setting or apply one. I prefer a list of names to a plain counter, because a failing Assert.Empty then says which call it was. A mocking library would do the same job, but it would bring in a dependency for six members, and the stub is already written by hand. Storing arguments as well would be more than these tests need, since they only ask whether anything was sent at all.

Not every member belongs in the list. GetInputGainRange and GetMaxLevel are queries, and a control may well ask for limits while updates are held or while it judges a gain, so noting them would make the tests fail for harmless behaviour. Open and Close concern the connection and not a setting, so they stay as they are too. Return values do not change either: MuteInput and SetInputGain still answer false, so the control gets the same replies from the stub as before.

The constructor of OutputControl is handed the hardware, and it is probably free to reset or initialise the device. Accepting a gain of 0 may also legitimately send something. For that reason each check clears the list right before the step it is about, so that only the calls made by the refused gain or by the suspended changes count. Without that the tests would quietly forbid start-up calls, which nobody asks for.

For suspension I add a separate test instead of stretching UnbalancedResumeIsRefused, whose closing check is about a lone ResumeUpdate throwing a plain Exception. The new test sets Level to 40 and the left output gain to -10 inside the action given to SuspendUpdate, and it looks at the list while still inside that action. The place is important, because resuming may rightly send the held values, and a check after the action would confuse that with a leak. It also asserts that IsUpdateSuspended is true there, so that the empty list is known to be read during suspension. If the level were forwarded at once, followed by Apply, the present stub would swallow both; the new one would hold "SetLevel" and "Apply" and the test would fail.

There is a limit I want to be honest about. The stub reports IsOpen as false, and the control may skip a closed device altogether. If it does, both new checks pass without proving much until the stub can report itself open. I do not assert that a change made outside suspension does reach the device, because that depends on how the control treats a closed device, which still has to be checked. I also leave input gain out of the suspended test, since the device has a SetInputGain of its own and the control may handle that path differently.

The comments have to follow. The header says the stub does nothing on every hardware call, and the class comment says all its calls do nothing; neither is true once calls are noted, so both now describe the recording. No existing check is dropped or loosened: the gain of 0 must still be accepted, the gain of 1 must still throw, and the unbalanced resume is still refused.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for OutputControl, run against a stub routed device that reports one output and does
- * nothing on every hardware call. Each test builds its own control, so none of them share gain,
+ * Unit tests for OutputControl, run against a stub routed device that reports one output and only
+ * notes the calls that would change hardware. Each test builds its own control, so none share gain,
  * level or suspend state. Between them they check how input gain spreads over the channels, that
- * output gain may only attenuate, and that suspending and resuming updates must come in pairs.
+ * output gain may only attenuate, that suspending and resuming updates must come in pairs, and
+ * that refused or suspended changes stay off the device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,38 @@
     public class OutputControlTests
     {
         /// <summary>
-        /// Stub device whose calls all do nothing or return false or zero, so each result the tests
-        /// check comes from OutputControl's own bookkeeping and not from hardware.
+        /// Stub device that drives no hardware and returns false or zero, so each value the tests
+        /// read back comes from OutputControl's own bookkeeping. Calls that would change or apply
+        /// a setting are noted, so a test can also check what the control tried to send.
         /// </summary>
         private class Device : BaseRoutedHardwareDevice
         {
+            /// <summary>
+            /// Names of the setting calls received so far, oldest first. Queries are not noted.
+            /// </summary>
+            public List<string> HardwareCalls { get; } = new List<string>();
+
             public override bool Open(bool quickOpen) => false;
             public override void Close() { }
             public override bool IsOpen { get => false; set { } }
             public override IList<OutputType> Outputs => new List<OutputType> { OutputType.AC1 };
             public override Dictionary<InputType, double> VuMeterValues => new Dictionary<InputType, double>();
-            public override void SetRoutingValue(OutputType outputType, InputType inputType, double dampning) { }
-            public override void ClearRoutingValues(OutputType outputType) { }
-            public override bool MuteInput(OutputType outputType, InputType inputType, bool mute) => false;
-            public override void SetLevel(OutputType outputType, double level) { }
+            public override void SetRoutingValue(OutputType outputType, InputType inputType, double dampning) => HardwareCalls.Add(nameof(SetRoutingValue));
+            public override void ClearRoutingValues(OutputType outputType) => HardwareCalls.Add(nameof(ClearRoutingValues));
+            public override bool MuteInput(OutputType outputType, InputType inputType, bool mute)
+            {
+                HardwareCalls.Add(nameof(MuteInput));
+                return false;
+            }
+            public override void SetLevel(OutputType outputType, double level) => HardwareCalls.Add(nameof(SetLevel));
             public override bool GetInputGainRange(InputType inputType, ref double min, ref double max) => false;
-            public override bool SetInputGain(InputType inputType, double gain) => false;
+            public override bool SetInputGain(InputType inputType, double gain)
+            {
+                HardwareCalls.Add(nameof(SetInputGain));
+                return false;
+            }
             public override double GetMaxLevel(OutputType outputType, SignalType signalType, int? frequency) => 0;
-            public override void Apply() { }
+            public override void Apply() => HardwareCalls.Add(nameof(Apply));
         }
 
         [Fact]
@@ -57,11 +72,15 @@
         [Fact]
         public void OutputGainIsAttenuationOnly()
         {
-            var control = new OutputControl(new FakeHardware { Device = new Device() }, IntPtr.Zero);
+            var device = new Device();
+            var control = new OutputControl(new FakeHardware { Device = device }, IntPtr.Zero);
             // A gain of 0 is accepted and 1 throws, so the bound lies between them: any positive
             // value, which would amplify, is refused.
             control.SetOutputGain(Earside.Both, 0);
+            // The accepted gain may have been sent, so only calls made by the refused one count.
+            device.HardwareCalls.Clear();
             Assert.Throws<ArgumentException>(() => control.SetOutputGain(Earside.Left, 1));
+            Assert.Empty(device.HardwareCalls);
         }
 
         [Fact]
@@ -79,5 +98,22 @@
             // Exception and not a subclass.
             Assert.Throws<Exception>(() => control.ResumeUpdate(true));
         }
+
+        [Fact]
+        public void SuspendedChangesStayOffDevice()
+        {
+            var device = new Device();
+            var control = new OutputControl(new FakeHardware { Device = device }, IntPtr.Zero);
+            // Building the control may already have called the device; only what follows counts.
+            device.HardwareCalls.Clear();
+            control.SuspendUpdate(() =>
+            {
+                control.Level = 40;
+                control.SetOutputGain(Earside.Left, -10);
+                // Checked inside the action, since resuming may rightly send the held changes.
+                Assert.True(control.IsUpdateSuspended);
+                Assert.Empty(device.HardwareCalls);
+            });
+        }
     }
 }
